The serializer round-trip test only checks plain values such as "Add" and "Ant.SOA.Interface.Demo". A serializer that wrote strings without escaping would still pass. Because both formats share one loop, a failure also does not show whether JSON or XML broke. The sequential GUID test compares a single pair, so it says nothing about a longer run or about uniqueness when IDs are made back to back.

Extend the suite so each format is reported on its own, strings that need escaping are checked in both formats, and GUID ordering and uniqueness are checked across a batch.

`SerializerRoundTripsJsonAndXml` builds one `LogServerDataEntity` and loops over `SerializerType.JSON` and `SerializerType.XML` inside one `[Fact]`. Each pass serializes with `ToSerialize(type)`, reads the result back with `ToObject<LogServerDataEntity>(type)` and compares the four properties. After the loop it asserts that `SerializerFactory.ToSerialize(null)` returns an empty string. Every check in that method is sound. The weakness is in the data the method uses and in how its failures are reported.

The strings are "Add" and "Ant.SOA.Interface.Demo". Neither holds a character that JSON or XML has to escape. A serializer that concatenated raw values into its output would still round-trip them. A quote, a backslash, an angle bracket or an ampersand in a method or namespace name would break such a serializer, and those are exactly the cases the test should catch. Take `MethodName = "Add<\"x\">&\\y"`, whose runtime value is Add<"x">&\y. A correct XML writer emits it as `Add&lt;"x"&gt;&amp;\y` and a correct JSON writer as `"Add<\"x\">&\\y"`, and both read back to the same string. A raw writer gives an ill-formed document in either format, and `ToObject` then throws or returns a different value. With the current values the test cannot tell these two writers apart.

The loop also hides which format failed. The first failing `Assert.Equal` ends the method, so an XML regression gets reported against a test whose name covers both formats, and a JSON failure means the XML pass never runs at all. xUnit already handles this: a `[Theory]` with one `[InlineData]` per `SerializerType` becomes two separately reported cases. `SerializerType` is an enum, so it can be passed as attribute data.

The null check has nothing to do with a serializer type, so it gets its own `[Fact]`. It keeps exactly the same assertion, `Assert.Equal("", SerializerFactory.ToSerialize(null))`. No check is dropped. The assertions only move.

For the escaping case I add a second theory over the same two types rather than reusing the first. The plain-value theory stays as the baseline that shows ordinary data works. The new one names escaping as the thing under test. Its `Namespace` value combines non-ASCII text, a CDATA terminator `]]>` and single quotes. It contains no control characters, because XML 1.0 cannot carry most of them. It also has no leading or trailing whitespace, which an XML reader might legitimately normalise. `ReqUID` is `Guid.Empty` and `LogPriority` is 0, so default values are covered too. I keep `LogPriority` non-negative because its exact numeric type is probably `int` but has not been checked, and 0 fits any integral type.

The GUID test has the same shape: one pair, one sleep, one comparison through `SqlGuid`, which orders bytes the way SQL Server does. A generator could get a single pair right by luck. It could also order the first two calls and then wrap around, for example when a counter overflows one byte. A batch of ten calls separated by `Thread.Sleep(5)` checks every neighbouring pair. Each assertion carries a message with the index, so a failure points at the offending position and not only at the test. The batch also goes into a `HashSet<Guid>`, and the set's count must equal the list's count.

Uniqueness needs its own case without sleeps. Ordering is only meaningful when there is time between calls, but collisions are most likely in a tight burst where the time part may not change between calls. So a separate fact draws a thousand GUIDs back to back and requires `HashSet.Add` to succeed for each one. It makes no claim about their order, because within one timer tick the generator probably relies on its random part, and demanding order there would test more than the code promises.

The existing pair test stays as written. The new facts go after it and use `List<Guid>`, `HashSet<Guid>`, `Thread` and `SqlGuid`, all of which the existing `using` directives already bring in. I deliberately avoid LINQ so that no new import is needed.

The param-dictionary and legacy XML tests stay as they are. The new cases rely only on production calls the file already makes in the same form, and no production code changes.

@@ -29,20 +29,39 @@
             Assert.Equal("2", "a=1&A=2".GetParamDictionary()["a"]);
         }
 
-        [Fact]
-        public void SerializerRoundTripsJsonAndXml()
+        [Theory]
+        [InlineData(SerializerType.JSON)]
+        [InlineData(SerializerType.XML)]
+        public void SerializerRoundTripsJsonAndXml(SerializerType type)
         {
             var log = new LogServerDataEntity { ReqUID = Guid.NewGuid(), MethodName = "Add", Namespace = "Ant.SOA.Interface.Demo", LogPriority = 2 };
-            foreach (var type in new[] { SerializerType.JSON, SerializerType.XML })
-            {
-                var back = log.ToSerialize(type).ToObject<LogServerDataEntity>(type);
-                Assert.Equal(log.ReqUID, back.ReqUID);
-                Assert.Equal(log.MethodName, back.MethodName);
-                Assert.Equal(log.Namespace, back.Namespace);
-                Assert.Equal(log.LogPriority, back.LogPriority);
-            }
+            var back = log.ToSerialize(type).ToObject<LogServerDataEntity>(type);
+            Assert.Equal(log.ReqUID, back.ReqUID);
+            Assert.Equal(log.MethodName, back.MethodName);
+            Assert.Equal(log.Namespace, back.Namespace);
+            Assert.Equal(log.LogPriority, back.LogPriority);
+        }
+
+        [Fact]
+        public void SerializerReturnsEmptyStringForNull()
+        {
             // A null input yields an empty string rather than an exception.
             Assert.Equal("", SerializerFactory.ToSerialize(null));
+        }
+
+        [Theory]
+        [InlineData(SerializerType.JSON)]
+        [InlineData(SerializerType.XML)]
+        public void SerializerEscapesSpecialCharacters(SerializerType type)
+        {
+            // Quotes and backslashes must be escaped for JSON, angle brackets, ampersands and a
+            // CDATA terminator for XML, and non-ASCII text must survive both.
+            var log = new LogServerDataEntity { ReqUID = Guid.Empty, MethodName = "Add<\"x\">&\\y", Namespace = "蚂蚁.SOA ]]> 'z'", LogPriority = 0 };
+            var back = log.ToSerialize(type).ToObject<LogServerDataEntity>(type);
+            Assert.Equal(log.ReqUID, back.ReqUID);
+            Assert.Equal(log.MethodName, back.MethodName);
+            Assert.Equal(log.Namespace, back.Namespace);
+            Assert.Equal(log.LogPriority, back.LogPriority);
         }
 
         public class Note : BaseResponseEntity
@@ -81,5 +100,34 @@
             // creation order the way the database sorts them.
             Assert.True(new SqlGuid(first).CompareTo(new SqlGuid(second)) < 0);
         }
+
+        [Fact]
+        public void SequentialGuidBatchIsDistinctAndStrictlyOrdered()
+        {
+            // Every neighbouring pair in a batch spread over time must sort in creation order, not
+            // just the first two.
+            var guids = new List<Guid>();
+            for (var i = 0; i < 10; i++)
+            {
+                guids.Add(IdentityGenerator.NewSequentialGuid());
+                Thread.Sleep(5);
+            }
+            Assert.Equal(guids.Count, new HashSet<Guid>(guids).Count);
+            for (var i = 1; i < guids.Count; i++)
+            {
+                Assert.True(new SqlGuid(guids[i - 1]).CompareTo(new SqlGuid(guids[i])) < 0, "GUID " + i + " does not sort after its predecessor");
+            }
+        }
+
+        [Fact]
+        public void SequentialGuidsDrawnBackToBackAreDistinct()
+        {
+            // Without pauses several GUIDs may share a time part, so only uniqueness is required.
+            var burst = new HashSet<Guid>();
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.True(burst.Add(IdentityGenerator.NewSequentialGuid()), "GUID " + i + " repeats an earlier one");
+            }
+        }
     }
 }
